When an order has more than one planning on the same day on a line, for example a morning band and an afternoon band, its multi-day spans are not recognised. They come back from the active-plannings list as loose single days. Because of that, Insert's duplicate check misses existing spans and Update skips rows it should handle. Update is also too broad: when it does replace a span, it wipes every planning of that order on those days, including bands with other quarters. Spans should be recognised per quarter band, and updating one band must leave the other bands alone.

GetConsecutiveOrderlijnen takes the plannings of one order on one line, sorted by date and then by start quarter. It builds runs by comparing each planning only with the last planning of the most recent run. A planning joins that run when it falls on the next calendar day and has the same StarttijdId and EindtijdId. Otherwise it starts a new run.

That works as long as there is at most one planning per day. It breaks as soon as two bands share a day, because the sort interleaves them. The most recent run is then almost always the wrong one to compare with.

Take days 1, 2 and 3 at 08:00–12:00, day 2 at 13:00–17:00 and day 5 at 08:00–12:00. After sorting, the input is d1 morning, d2 morning, d2 afternoon, d3 morning, d5 morning. The present loop puts d1 and d2 morning together. The d2 afternoon planning starts a new run. d3 morning is then compared with d2 afternoon, fails on the quarters and starts yet another run. d5 starts the last one. The result is [1,2], [2], [3], [5]. The morning band from day 1 to day 3 is cut apart just because another band happens to sit on day 2.

The consequences spread through the class. GetActieveKoppelingen reports a span of days 1–2 and a single day 3 instead of one span of days 1–3. Insert compares a new row only against whole spans with exactly matching dates. Re-inserting days 1–3 therefore finds no match and writes a second set of morning plannings. Update uses the same check, so a row meant for days 1–3 is silently skipped.

The natural fix is for a planning to extend any run whose last planning is on the previous day with the same quarters, not just the newest run. I search the runs in the order they were started and take the first one that fits. With the example above, d3 morning now finds the run [d1, d2] and extends it, giving [1,2,3], [2] and [5]. This is what the summary comment describes, and I update that comment's example to show the shared day.

Trying runs in creation order also handles duplicate plannings sensibly. Two identical morning plannings on days 1 and 2 sort as d1a, d1b, d2a, d2b. d1a opens run A and d1b opens run B, because nothing ends on day 0. d2a extends A, and d2b finds A already ending on day 2 and extends B. The result is two parallel runs of 1–2 rather than the odd mixture the old loop made. The early return for empty input is no longer needed, since the loop simply produces an empty list.

I considered grouping by StarttijdId and EindtijdId in SeparateConsecutiveAndSingleOrderlijnen instead. Grouping by quarters there would also work, but it would split the run-building logic across two methods. Keeping the rule inside GetConsecutiveOrderlijnen keeps the function self-contained and keeps its documented contract honest.

Fixing the grouping alone is not enough, because it exposes a problem in Update that already exists. Update checks that a span with the row's line, order number and dates exists, then calls Delete for the row. Delete goes through DeleteByPredicate, which removes every planning of that line and order dated between row[4] and row[5], whatever its quarters. That is right for Delete, whose comment says so. It contradicts Update's comment that only the matching span is replaced.

The bug is reachable today. Take a span of days 1–2 in the morning plus an afternoon planning on day 2. Updating the 1–2 span deletes the day 2 afternoon planning as well, and only the new morning band is inserted back. Once spans are recognised in the presence of other bands, more rows reach this path, so Update has to delete only the matched band.

To do that, Update needs to know the old quarters of the span, and the rows from GetActieveKoppelingen do not carry planning ids or quarter ids. So Update rebuilds the spans itself, in the same way GetActieveKoppelingen does. It looks up the active order of the department with the row's order number. It queries that order's plannings with the existing Predicate(afd, orderId, eindDatum), restricted to the line, sorted by date and then start quarter. It then runs SeparateConsecutiveAndSingleOrderlijnen. Singles are wrapped as one-element spans, and a span matches when its first Datum equals row[4] and its last equals row[5]. That is the same comparison the old existence check made.

The query must not be limited to the row's dates. A planning span from day 1 to day 5 queried only for days 2–4 would wrongly look like a 2–4 span. If the order is not found, or no span matches, the row is skipped as before. The begin-after-end check on the new quarters stays.

When several matching spans exist, I look at their quarters. If they all share one start and end quarter, they are duplicates of one band, and replacing them together is what the old code effectively did. If they have different quarters, for example morning and afternoon bands both running over days 1–3, the row cannot say which band it means, so Update skips it. Before, Update collapsed both bands into one, which loses data.

The actual removal goes through a new DeleteByPredicate overload. It takes a planning of the matched span and adds StarttijdId and EindtijdId conditions to the same set-based delete. I pass the entity rather than two ints so the field comparisons work whatever the property types are. The existing overload and the public Delete keep their quarter-agnostic behaviour.

Within [row[4], row[5]] every day is covered by the matched span. Any other planning with the same quarters there is therefore a duplicate of the band, and removing it is harmless because Insert writes the band back. Insert is still called afterwards. It finds the span gone and writes the new quarters, in a separate transaction as before.

Tests should cover several cases. The interleaved example should give [1,2,3], [2], [5]. Duplicated bands should form two parallel runs. Runs must still break on a gap or a quarter change, and empty input should give an empty result. For Update, replacing a morning span must leave an afternoon planning on the same days in place. A row whose dates match spans of two different bands must change nothing. A row for a missing span must stay a no-op.

@@ -286,7 +286,8 @@
 
 		/// <summary>
 		/// Only a span whose line, order and dates match exactly is replaced, using the new
-		/// quarters.
+		/// quarters. Plannings of the same order on those days with other quarters are kept. When
+		/// spans with different quarters all match the dates, the row is skipped.
 		/// </summary>
 		public static async Task Update(IList<string[]> table, string identityName)
 		{
@@ -306,26 +307,61 @@
 							.OrderBy(x => x.LijnPositie)
 							.ToArrayAsync().ConfigureAwait(false);
 					var lijnId           = lijnen.Single(x => x.Lijnnaam == row[1]).LijnId;
-					var parameters       = new GetLangeDuurOrderPlanningInputModel {Afdeling = row[0]};
-					var actieveKoppelingen =
-						await GetActieveKoppelingen(parameters).ConfigureAwait(false);
-
-					var alreadyExists =
-						actieveKoppelingen.Select(x => x.ToArray()).Any(orderlijn => (int)orderlijn[1] == lijnId && (string)orderlijn[2] == row[2] &&
-						                                                             (DateTime)orderlijn[4] == DateTime.Parse(row[4]) &&
-						                                                             (DateTime)orderlijn[5] == DateTime.Parse(row[5]));
+					var van              = DateTime.Parse(row[4]);
+					var tot              = DateTime.Parse(row[5]);
+
+					var orders = await metaData.Order
+						.WithPath(EdgeSpecifierFunc(afd.AfdelingsId))
+						.Where(Predicate(afd.AfdelingsId))
+						.OrderBy(x => x.Ordernummer)
+						.ExecuteAsync<OrderCollection>().ConfigureAwait(false);
+					var order = orders.FirstOrDefault(x => x.Ordernummer == row[2]);
 
 					//het element bestaat niet;
 					//we mogen enkel updaten
-					if(!alreadyExists || Kwartieren.BeginTijdstippen[row[6]] > Kwartieren.EindTijdstippen[row[7]])
+					if(order == null || Kwartieren.BeginTijdstippen[row[6]] > Kwartieren.EindTijdstippen[row[7]])
 						continue;
 
-					var entriesToDelete = new List<string[]> {row};
+					// Builds the spans of this order on this line the same way GetActieveKoppelingen
+					// does. The query is not limited to the row's dates, so a longer span is never
+					// mistaken for a shorter one.
+					var orderlijnen = await metaData.Orderlijnplanning
+						.WithPath(GetOrderlijnplanningPrefetchPath())
+						.Where(Predicate(afd, order.OrderId, order.EindDatum))
+						.Where(x => x.LijnId == lijnId)
+						.OrderBy(x => x.Datum)
+						.ThenBy(x => x.StarttijdId)
+						.ExecuteAsync<OrderlijnplanningCollection>().ConfigureAwait(false);
+					if (orderlijnen.Count == 0)
+						continue;
+
+					SeparateConsecutiveAndSingleOrderlijnen(orderlijnen, out var consecutives, out var singles);
+
+					// A span matches when it starts on the first and ends on the last date of the
+					// row, as the existence check of Insert compares them.
+					var matches = consecutives
+						.Concat(singles.Select(x => new List<OrderlijnplanningEntity> { x }))
+						.Where(x => x[0].Datum == van && x[x.Count - 1].Datum == tot)
+						.ToList();
+					if (matches.Count == 0)
+						continue;
+
+					// Matching spans with the same quarters are duplicates of one band and are
+					// replaced together. Matching spans with different quarters leave it unclear
+					// which band is meant, so the row is skipped.
+					var banden = matches
+						.GroupBy(x => new { x[0].StarttijdId, x[0].EindtijdId })
+						.Count();
+					if (banden != 1)
+						continue;
+
 					var entriesToInsert = new List<string[]> {row};
 
-					// Delete has to come first, because Insert skips rows whose span still exists.
-					// The two steps run in separate transactions.
-					await Delete(entriesToDelete);
+					// Only plannings with the quarters of the matched span are removed, so other
+					// bands of this order on these days stay. Delete has to come first, because
+					// Insert skips rows whose span still exists. The two steps run in separate
+					// transactions.
+					await DeleteByPredicate(lijnId, order.OrderId, van, tot, matches[0][0]).ConfigureAwait(false);
 					await Insert(entriesToInsert, identityName);
 			}
 		}
@@ -404,30 +440,25 @@
 
 
 		/// <summary>
-		/// Expects input sorted by date and then start quarter. A run grows only by the next
-		/// calendar day with the same start and end quarter. For example, days 1, 2 and 3 at
-		/// 08:00–12:00 plus day 5 give [1,2,3] and [5].
+		/// Expects input sorted by date and then start quarter. A planning extends a run whose last
+		/// planning lies on the previous calendar day with the same start and end quarter, even
+		/// when plannings with other quarters lie on the same days. For example, days 1, 2 and 3 at
+		/// 08:00–12:00, day 2 at 13:00–17:00 and day 5 at 08:00–12:00 give [1,2,3], [2] and [5].
 		/// </summary>
 		internal static List<List<OrderlijnplanningEntity>> GetConsecutiveOrderlijnen(
 			IEnumerable<OrderlijnplanningEntity> orderlijnen)
 		{
 			var result = new List<List<OrderlijnplanningEntity>>();
-			
-			if (!orderlijnen.Any())
-				return result;
-
-			result.Add(new List<OrderlijnplanningEntity> { orderlijnen.First() });
-
-			foreach (var item in orderlijnen.Skip(1))
-			{
-				var last = result.Last();
-				// When the previous date is null, the comparison is false and a new run starts.
-				var datesAreConsecutive = item.Datum == last.Last().Datum?.AddDays(1);
-				var canAdd = datesAreConsecutive &&
-				             item.StarttijdId == last.Last().StarttijdId    &&
-				             item.EindtijdId  == last.Last().EindtijdId;
-				if(canAdd)
-					last.Add(item);
+
+			foreach (var item in orderlijnen)
+			{
+				// Runs are tried in the order they were started, so duplicate plannings of one
+				// band form parallel runs instead of cutting each other.
+				var run = result.FirstOrDefault(r => item.Datum       == r.Last().Datum?.AddDays(1) &&
+				                                     item.StarttijdId == r.Last().StarttijdId       &&
+				                                     item.EindtijdId  == r.Last().EindtijdId);
+				if(run != null)
+					run.Add(item);
 				else
 				{
 					result.Add(new List<OrderlijnplanningEntity> { item });
@@ -524,5 +555,20 @@
 				(OrderlijnplanningFields.Datum >= datumVan)  &
 				(OrderlijnplanningFields.Datum <= datumTot));
 		}
+
+
+		internal static Task DeleteByPredicate(int lijnId, int orderId, DateTime datumVan, DateTime datumTot,
+			OrderlijnplanningEntity kwartieren)
+		{
+			// Like the overload above, but only plannings with the same start and end quarter as
+			// kwartieren are deleted. Both date bounds are included.
+			return new OrderlijnplanningCollection().DeleteMultiAsync(
+				(OrderlijnplanningFields.LijnId == lijnId)                      &
+				(OrderlijnplanningFields.OrderId == orderId)                    &
+				(OrderlijnplanningFields.Datum >= datumVan)                     &
+				(OrderlijnplanningFields.Datum <= datumTot)                     &
+				(OrderlijnplanningFields.StarttijdId == kwartieren.StarttijdId) &
+				(OrderlijnplanningFields.EindtijdId == kwartieren.EindtijdId));
+		}
 	}
 }
